When saving a feed is rolled back, for example because one of its media items fails, ProcessoFeed still exposes the Id of the feed that was undone. IdFeed should only ever report a feed that was really committed, so nobody follows an Id that does not exist.

InsertFeed writes retornoFeed.Data straight into the public IdFeed property while the transaction is still open. Processo can still roll back after that, either because InsertFeedMidia sets retorno.Sucesso to false or because the retorno arrived with Sucesso already false. An exception from a media save or from Commit leaves the same result. In each case the database drops the feed but the property keeps its Id.

Take a new feed that receives Id 57 and whose second media item is refused. Today the transaction rolls back, retorno carries the media message, and IdFeed reads 57, a row that is gone. With the change IdFeed stays at 0 on a fresh instance. If every media item saves, IdFeed reads 57 both before and after the change, because it is assigned right after Commit.

I could reset IdFeed to zero in each rollback branch, but that must be repeated for every failure path and would still miss exceptions unless I add a catch. Holding the Id in a local, returned by InsertFeed and passed to InsertFeedMidia, means the property has nothing to undo. InsertFeed returns 0 on failure, and that value goes nowhere because Processo checks retorno.Sucesso before going on. Both helpers are private, so their signatures can change freely. The header comment says the Id is stored in IdFeed before the media are saved, so it has to be reworded.

The web caller runs Processar on a temporary instance and keeps only the Retorno, so it does not notice the difference; code that holds the instance and reads IdFeed does. After a failure the property keeps whatever it held before the run. The media items themselves still carry the attempted Id after a rollback, which is harmless on a rerun since the loop overwrites it. A test should pin down IdFeed at 0 after a failing media item, and equal to the saved Id, on the media too, after success.

@@ -1,8 +1,8 @@
 /*
  * Runs the creation or edit of a feed and its media as one database transaction, reporting the
  * result through the caller's Retorno. Processo opens a Context and transaction, cleans the client
- * ids and saves the feed through FeedBusiness. It stores the resulting Id in IdFeed and only then
- * saves each media item with that Id, rolling back at the first failure.
+ * ids and saves the feed through FeedBusiness. It then saves each media item with the resulting
+ * Id, rolling back at the first failure, and sets IdFeed only once the transaction has committed.
  */
 using MibeTec.FeedMidias;
 using MibeTec.Global;
@@ -50,7 +50,7 @@
                     // 0 for a new feed.
                     Feed.IdCliente = Feed.IdCliente.Where(w => w != 0).ToArray();
 
-                    InsertFeed(context, retorno);
+                    int idFeed = InsertFeed(context, retorno);
 
                     // The caller's retorno is only set to false on failure, so its incoming
                     // Sucesso value also decides whether the work goes on.
@@ -60,7 +60,7 @@
                         return;
                     }
 
-                    InsertFeedMidia(context, retorno);
+                    InsertFeedMidia(context, retorno, idFeed);
                     if (!retorno.Sucesso)
                     {
                         trans.Rollback();
@@ -68,11 +68,14 @@
                     }
 
                     trans.Commit();
+
+                    // Published only now, so a rollback never leaves the Id of an undone feed here.
+                    IdFeed = idFeed;
                 }
             }
         }
 
-        private void InsertFeed(Context context, Retorno retorno)
+        private int InsertFeed(Context context, Retorno retorno)
         {
             var retornoFeed = new FeedBusiness().InsertUpdateFeed(context, Feed);
 
@@ -80,17 +83,17 @@
             {
                 retorno.Sucesso = false;
                 retorno.Mensagem = retornoFeed.Mensagem;
-                return;
+                return 0;
             }
 
-            IdFeed = retornoFeed.Data;
+            return retornoFeed.Data;
         }
 
-        private void InsertFeedMidia(Context context, Retorno retorno)
+        private void InsertFeedMidia(Context context, Retorno retorno, int idFeed)
         {
             foreach (var feedMidia in Feed.ListaFeedMidia)
             {
-                feedMidia.IdFeed = IdFeed; 
+                feedMidia.IdFeed = idFeed;
                 var retornoFeedMidia = new FeedMidiaBusiness().InsertUpdateFeedMidia(context, feedMidia);
 
                 if (!retornoFeedMidia.Sucesso)
